Every time the weal window opens it lands on the first tab, so a player who keeps returning to one gift page must click back to it each visit. Offer an opt-in setting on the window to reopen on the last chosen tab, with today's behaviour as the default.

When the module check passes, OnOpen always calls SelectTabByIndexAfterSort(0), and nothing records which tab the player chose before. OnTabButtonClick passes the clicked item to the base and then shows the matching child, but it keeps no memory of its own that a later open could use. The need is therefore two things: remember the item at the moment it is chosen, and consult that memory on open.

I record the item in OnTabButtonClick, right after the base call, because every accepted choice goes through that point and the parameter already has the right type. Reading the selection at close time would depend on the order in which closing clears it. On open I call OnTabButtonClick with the remembered item, so it follows the same path as a click and its child opens the same way. The behaviour sits behind a public bool, reopenLastTab, which is false by default and can be ticked in the inspector; existing setups keep opening on the first tab.

The remembered tab may no longer be offered, since some tabs are deactivated when their module check fails. I test activeSelf on its GameObject and fall back to index 0 if it is inactive or nothing has been chosen yet. The memory lives on the component, so it lasts only as long as the window instance; whether the manager keeps that instance between opens still has to be checked. HKModulesOpenWindowManager selects a specific tab through SelectTab, and that choice should still win, as it is made on the window after it is obtained.

Take a player who last chose menuItemEatMeatGift. Today the next open selects index 0; with the setting on it shows the eat-meat child, and with it off it still selects index 0. If the last choice was menuItemSevenDaysGift and that object is now inactive, index 0 is selected even with the setting on. A test should pin down those three cases, plus a first open with no earlier choice.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tabbed weal window, where each tab opens a separate child window through HKUIManager.
  * OnOpen rebuilds the tab list, adding three tabs only when their module checks pass and
- * deactivating them otherwise, then refreshes red dots and selects the first tab if the module is
- * open. Tab clicks route to OpenChildWindow, which closes earlier children, records the new type
+ * deactivating them otherwise, then refreshes red dots and, if the module is open, selects the
+ * first tab, or the last chosen one when reopenLastTab is set.
+ * Tab clicks route to OpenChildWindow, which closes earlier children, records the new type
  * in childWindowList and raises the tab strip above it. OnClose closes the recorded children and
  * clears the selected tab, and two dispatcher events keep the red dots current.
  */
@@ -24,6 +25,11 @@
     public HKUIMenuItem menuItemGiftExchange;
     public UIPanel tabTopPanel;
     public UIButton closeBtn;
+    /// <summary>
+    /// When set, opening the window returns to the last chosen tab instead of the first one.
+    /// </summary>
+    public bool reopenLastTab = false;
+    private HKUIMenuItem lastTabItem;
 
     /// <summary>
     /// Child window types opened from this window; OpenChildWindow adds to it and CloseOtherWindow
@@ -61,7 +67,15 @@
         // it is false no tab is selected and no child opens.
         if (base.CheckModuleOpen())
         {
-            SelectTabByIndexAfterSort(0);
+            // An inactive tab is not on offer this time, so the first tab is used instead.
+            if (reopenLastTab && null != lastTabItem && lastTabItem.gameObject.activeSelf)
+            {
+                OnTabButtonClick(lastTabItem);
+            }
+            else
+            {
+                SelectTabByIndexAfterSort(0);
+            }
         }
     }
     private void AddMenuTabs()
@@ -123,6 +137,7 @@
             return;
         }
         base.OnTabButtonClick(_menuClickItem);
+        lastTabItem = _menuClickItem;
         if (_menuClickItem == menuItemResourceRecover)
         {
             ShowResourceRecoverView();
